When the opponent car is deactivated and later activated again for a new run, it can come back in a broken state. Lane-change, brake, collision-window and velocity-reset flags are only cleared by coroutines that stop on deactivation, so a car switched off mid-brake can stay frozen with brakes that never release. Car collisions can also stop dealing damage. Separately, the tilt value grows every time the car is enabled. Every enable should start the car exactly like the first one: free to move, steer, brake and take damage, with the same tilt.

The opponent car keeps a lot of short-lived state in plain fields, and most of it is raised at the start of a coroutine and lowered at its end. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If the object is switched off while one of those coroutines sits inside its WaitForSeconds, the lowering line never runs and the field keeps its raised value. When the object is enabled again, OnEnable restarts the lane-change and speed loops but does not touch any of those fields.

The existing OnDisable already deals with this for one case. It stops BlinkHealthBar and clears isHealthBarBlinking so that Update can start the blink again later. The same reasoning applies to all the other flags, and today nothing handles them.

The worst case is the brake. isBrakesOn is probably raised by the brake coroutine for the length of its delay and lowered afterwards. In FixedUpdate, while isBrakesOn holds, brakeSpeed drops by brakeReduceFactor each step down to 0. Say the car is deactivated halfway through ApplyBrakes(0.5f, 0.3f), which is how the brake collider calls it. When it comes back, isBrakesOn is still true and brakeSpeed sits at 0, so every MovePosition step is multiplied by zero and the car does not move. A fresh ApplyBrakes(0.5f, 0.3f) cannot rescue it either. The guard in ApplyBrakes probably requires either no brake on or a strictly larger reduceFactor, and 0.3 is not larger than 0.3. The car stays frozen for the whole run.

The other flags fail in smaller ways. If isForcedTrackChangeGoingOn and lockGeneralTrackChange are left set from an interrupted forced lane change, the random lane changer stops making changes. Later forced changes and brakes are probably turned away as well. A leftover isLeftArrowButtonPressed or isRightArrowButtonPressed keeps the car sliding to one side until it hits a bound. If isJustCollided is left true, every later car collision returns before dealing damage, although weapon hits still count. If isVelResetGoingOn is left true, the velocity bleed never runs again.

The speed side has a quieter version of the same problem. enableSpeedChange and isBoostActive act as latches, so Update sets a new NEW_SPEED only when one of them switches on, apart from setting 0 on every frame the car is more than 800 ahead. If both are still set from the previous run, the first frames after enabling keep the old target. currSpeedFactor also keeps its old value, so the car starts at full speed instead of easing up from rest.

The comment on brakeSpeed says it starts at 0, so the car ramps up over 20 steps after enabling. That is true only for the very first enable. From 0 at +0.05 per step it takes 20 steps to reach 1, but on a later enable brakeSpeed is already 1 or stuck at 0.

The body pitch needs care. While braking, FixedUpdate turns carBody by 0.25 degrees per step and decrements carAccRotationCounter, down to -5. On release it turns back by -0.25 per step, but only while bodyRoatedDownwards is set. Whatever the phase, the net rotation applied so far is -carAccRotationCounter × 0.25 degrees. If I just zeroed the counter and the flag, a car switched off mid-pitch would come back tilted for good. So the reset first turns carBody by carAccRotationCounter × 0.25, which is negative or zero and exactly cancels the pitch, and only then zeroes the counter and clears bodyRoatedDownwards. With the counter at -5 that is -1.25 degrees. If the pitch was cut off at -3 it is -0.75.

I put all of this in one private method and call it from OnDisable, right after the existing blink cleanup. I could instead do the reset at the top of OnEnable. I prefer OnDisable because that is where the coroutines stop, it is where the file already does the matching cleanup for the blink, and the fields have their declared defaults before the first enable anyway. Calling it in OnDisable also makes the brakeSpeed comment true again: it is 0 before the first enable and is set back to 0 on every disable.

OnDisable also calls StopAllCoroutines. Deactivating the GameObject already stops them. Disabling only the component does not, and in that case the old StartTrackChange and UpdateSpeed loops would keep running, because they only check gameObject.activeSelf. OnEnable would then start a second copy of each. Stopping everything keeps the reset honest: no coroutine survives to raise a flag again just after it has been cleared. I keep the StopCoroutine("BlinkHealthBar") line as it is, since it does no harm.

The fields I reset are the lane-change flags (both presses, the lock and the forced-change marker) and inputFactor. On the brake side I reset isBrakesOn and brakeSpeed. I also reset the pitch counter and flag, isJustCollided, isVelResetGoingOn, NEW_SPEED, currSpeedFactor, the isBoostActive and enableSpeedChange latches, and time. I reset time so the tilt Lerp weight starts from zero again, as on the first run, and I update its comment to say it counts from the last enable. I leave brakeReduceFactor alone, because a new brake overwrites it on start and a cleared isBrakesOn already lets any brake through. I leave slotMovementFactor and isBoostScheduled alone because those are public and other code may set them. I also leave health alone, because OnEnable already assigns it per mode.

The tilt value is a separate but related leak. OnEnable does tilt = tilt*2*1.25f on the current value, so with the default 0.09 it becomes 0.225, then 0.5625 on the second enable, then 1.40625 on the third. The fix keeps the value the field had before any scaling. Awake is currently empty and runs once before the first OnEnable, so it stores tilt into a new private field there, and OnEnable scales that stored value. Every enable then gives 0.225, and the comment above the line is rewritten to say so.

Here are the two runs side by side, starting from a car deactivated mid-brake and re-enabled. Today, FixedUpdate on the next run sees isBrakesOn true and keeps brakeSpeed at 0, and the car never advances. With the reset, isBrakesOn is false and brakeSpeed is 0, so brakeSpeed climbs by 0.05 per step to 1. currSpeedFactor eases from 0 toward whatever target Update picks, probably 12 if the car is ahead within 800 or 15 to 19 if it is within the boost range, and the car ramps up normally. For a car deactivated 0.3 seconds into the 0.8-second collision window, the first car collision of the next run today deals no damage. With the reset it deducts its damage.

A test should pin down several things. Deactivating the object during a brake, then reactivating it and stepping physics, must let the car move forward again. A car collision right after re-enabling must lower health. tilt must read 0.225 after any number of enable cycles with the default. carBody's local rotation after a disable must match what it was before the brake began. None of this touches what callers pass or get: ApplyBrakes, InitiateTrackChange, HandleCollisionWithPlayer and the static health all behave as before within a run.

@@ -73,8 +73,8 @@
 	[HideInInspector]
 	private float PREV_CAR_SPEED = 0;
 	/// <summary>
-	/// Multiplier on movement, kept between 0 and 1 by FixedUpdate. It starts at 0, so after
-	/// enabling the car ramps up over 20 physics steps.
+	/// Multiplier on movement, kept between 0 and 1 by FixedUpdate. It starts at 0 and OnDisable
+	/// sets it back to 0, so after every enable the car ramps up over 20 physics steps.
 	/// </summary>
 	private float brakeSpeed;
 	private float currCarSpeed = 0;
@@ -106,8 +106,14 @@
 	private bool isRightArrowButtonPressed;
 	#endregion
 
+	/// <summary>
+	/// Tilt as it was before OnEnable scaled it, captured once in Awake.
+	/// </summary>
+	private float baseTilt;
+
 	void Awake ()
 	{
+		baseTilt = tilt;
 	}
 
 	/// <summary>
@@ -147,9 +153,9 @@
 		// PlayerCar and GameController are looked up by name, so both objects must exist in the
 		// scene when this object enables.
 		policeCarCntrl = GameObject.Find ("PlayerCar").GetComponent<PoliceAsPlayer_DeathMode> ();
-		// Each enable multiplies tilt by 2.5. The first time, 0.09 becomes 0.225; the field is not
-		// reset, so a second enable gives 0.5625.
-		tilt = tilt*2*1.25f;
+		// Each enable sets tilt to 2.5 times the value captured in Awake, so 0.09 becomes 0.225 on
+		// the first enable and stays 0.225 on every later one.
+		tilt = baseTilt*2*1.25f;
 		transform.localPosition = new Vector3 (10f, transform.localPosition.y, transform.localPosition.z);
 
 		thisTrans = transform;
@@ -478,12 +484,57 @@
 	}
 
 	/// <summary>
-	/// Clearing the flag lets Update start the blink again on the next low-health frame.
+	/// Clearing the blink flag lets Update start the blink again on the next low-health frame.
+	/// Every other coroutine stops here too, so the flags they would have cleared on finishing are
+	/// cleared by ResetDrivingState instead, and the next enable starts like the first.
 	/// </summary>
 	void OnDisable ()
 	{
 		StopCoroutine ("BlinkHealthBar");
 		isHealthBarBlinking = false;
+		StopAllCoroutines ();
+		ResetDrivingState ();
+	}
+
+	/// <summary>
+	/// Puts back the values that a stopped coroutine or an earlier run leaves behind: no press
+	/// held, no lane change or brake locked in, no collision window open, no velocity reset marked
+	/// as running, speed and brake ramps at zero and the body pitch undone.
+	/// </summary>
+	private void ResetDrivingState ()
+	{
+		// Lane-change state normally cleared at the end of ChangeTrack and StartTrackChange.
+		isLeftArrowButtonPressed = false;
+		isRightArrowButtonPressed = false;
+		lockGeneralTrackChange = false;
+		isForcedTrackChangeGoingOn = false;
+		inputFactor = 0f;
+
+		// Brake state normally cleared at the end of ApplyBrake. brakeSpeed goes back to 0 so the
+		// car ramps up again after the next enable.
+		isBrakesOn = false;
+		brakeSpeed = 0f;
+
+		// Each pitch step turned the body 0.25 degrees and lowered the counter by one, and each
+		// return step did the reverse, so turning it by counter * 0.25 undoes a full or partial
+		// pitch.
+		if (carAccRotationCounter != 0f) {
+			carBody.Rotate (new Vector3 (1f, 0f, 0f), carAccRotationCounter * 0.25f);
+		}
+		carAccRotationCounter = 0f;
+		bodyRoatedDownwards = false;
+
+		// Flags normally cleared at the end of EnableJustCollided and ResetVelocity.
+		isJustCollided = false;
+		isVelResetGoingOn = false;
+
+		// Speed starts from rest, and the boost and speed-change latches are open so Update picks
+		// a fresh target from the gap to the player.
+		NEW_SPEED = 0f;
+		currSpeedFactor = 0f;
+		isBoostActive = false;
+		enableSpeedChange = false;
+		time = 0f;
 	}
 
 	private bool isHealthBarBlinking = false;
@@ -753,7 +804,8 @@
 	}
 
 	/// <summary>
-	/// Accumulated physics time, used as the tilt Lerp weight.
+	/// Accumulated physics time since the last enable, used as the tilt Lerp weight. OnDisable
+	/// sets it back to 0.
 	/// </summary>
 	float time = 0f;
 	private void showNitrousParticle ()
